The details of an EMD condition check event cannot be read without its title. The plain-text details never name the condition, the EMD number or whether the condition was fulfilled, nor how several nested results were combined. The HTML details do not state the condition or the EMD number either. Long checks are given only as a raw millisecond count. Anyone copying details out of the history loses the essential facts. Both forms should identify what was checked, the plain text should also give the outcome and the combining operation, and durations of a second or more should also be readable in minutes and seconds. Titles and stored events must stay as they are.

The event already stores everything a reader needs: the condition's identity, the EMD number, the result, the elapsed time, the nested results and the operation that joined them. The trouble is purely in how this is shown. The title puts the condition name, the outcome and `EmdNo` into one sentence, while the plain-text details go straight to the nested results and the timing. The present comment even admits that without `CheckResults` the details hold only the timing line.

Take an event for EMD 1234567890 with a condition called Baggage paid, a result of false, 12 ms and no `CheckResults`. Today `ShowDetails` returns just "Check completed in 12 ms." Pasted into a message or read next to the details of another event, that says nothing about which condition failed or for which document. With the new code the same event gives three lines first, "Condition: Baggage paid", "EMD: 1234567890" and "Result: not fulfilled", and then the same timing sentence.

The HTML form is in a different position. It passes `Result` and `ResultsOperation` to `DisplayHtml`, so it has the means to show both, and I do not want to print the outcome twice. What that call is not given is the condition's own title or `EmdNo`. So the HTML details gain only those two fields, each in its own div ahead of the nested output, and the comment there explains why the other two values get no field.

The operation matters in plain text because a list of mixed results is ambiguous without it: one failed entry under an "and" explains a failure, while under an "or" it may mean nothing. I put it in the heading directly above the list, since that is where it is needed. With two results and an operation whose enum member prints as And, the heading turns from "Checked conditions:" into "Checked conditions, combined with And:".

With a single nested result there is nothing to combine, so the heading stays as it is now. The same goes for a null `ResultsOperation`, which is legal because the value is copied from the check result as is. In both cases naming an operation would be either noise or a guess. An empty array also keeps the old heading, because I am not changing when the section appears, only what its first line says.

I print the enum member's own name rather than mapping it to a phrase. A mapping would need a list of the members of `LogicOperationEnum`, and it would go stale as soon as one was added. If the nested HTML renderer uses a friendlier wording, which still has to be checked, the two could be brought together later.

For timing, the millisecond figure stays first because it is exact and is what people compare between events. From 1000 ms upward I add a readable form in brackets. So 12 still gives "Check completed in 12 ms.", 1500 gives "Check completed in 1500 ms (1.5 s).", and 73540 gives "Check completed in 73540 ms (1 min 13.5 s)." where today it is "Check completed in 73540 ms."

I compute the bracketed part with whole tenths of a second instead of formatting a fraction. Rounding a fractional value to one decimal would turn 59960 ms into "60.0 s", which looks wrong beside a minutes part. Integer division gives 599 tenths and therefore "59.9 s", and 60000 ms gives "1 min 0.0 s". It also keeps the decimal separator a dot whatever the current culture is. The cost is that the readable form is cut down rather than rounded, which is harmless with the exact figure standing next to it.

The title logic needs a small rearrangement so that the details can use the same name. Looking the title up through the event's scheme and flattening line breaks moves into one shared method, and the words "fulfilled" and "not fulfilled" come from another. The sentence produced by `ShowTitle` is the same for both results. I considered simply repeating the whole title sentence at the top of the details, but separate fields are easier to scan and let the HTML form leave out the outcome.

Line breaks are flattened in the details too. A multi-line condition name would otherwise spill over the following fields in plain text and make it unclear where the name ends. I leave the flattening exactly as it behaves now, so a carriage return followed by a newline still becomes two spaces, because the title must not change.

A field with no value is skipped. If the condition's title cannot be resolved, or an event has no EMD number, a label followed by nothing would only confuse, so both forms leave that field out. The title keeps its present behaviour in that case. For the HTML fields I encode the values, since a condition name is free text and one containing a less-than sign should appear as it was written. That needs `System.Net` for `WebUtility`.

I do not touch `Data`, `MakeData` or `Record`. Two sibling history items for optional service coupons read their events as `HistoryItemEmdConditionResultEx.Data`, and events already saved have to keep deserialising, so adding a stored summary would be the wrong route. Building it at display time also means that old events benefit at once, without registering a new kind of history record. Those siblings only borrow the data class, so their own rendering is unaffected by this.

In plain text the blank line that currently opens the nested section now serves as the separator between the fields and the list. For an event with `CheckResults` the details therefore begin with the condition instead of an empty line. The nested output and the timing sentence keep their order, and I leave whatever spacing `DisplayCheckResult` puts around its entries alone. If anything parses the details text, which is unlikely but worth a search, it would notice the new leading lines.

Tests should pin the plain-text output for an event without nested results, for both outcomes, and the heading for one result, for two results with an operation and for two with none. The timing deserves cases at 999, 1000, 59960, 60000 and 73540 ms in both forms. For HTML, a condition name containing an ampersand or angle bracket should come out encoded, and the outcome should not gain a field of its own. Finally, the title sentence should be compared with its present wording for both results, along with an event whose title cannot be resolved.

@@ -5,9 +5,12 @@
  * class and the context's LastGdsSessionDescriptor. Building and rendering the nested CheckResults
  * is delegated to HistoryItemConditionResultEx: BuildCheckResults when recording,
  * DisplayCheckResult and DisplayHtml when showing. Each Show method first reads Data through
- * GetData and returns a fallback when it is null.
+ * GetData and returns a fallback when it is null. Both details forms open with the condition
+ * title and the EmdNo, so they can be read apart from the event title; the plain text also states
+ * the outcome and the operation that combines the nested results.
  */
 using System.Linq;
+using System.Net;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -92,14 +95,9 @@
 		if (data == null)
 			return "Condition check completed.";
 
-		// GetTitle is given the event's scheme, so a null stored Title is looked up there.
-		var title = data.GetTitle(historyEvent.GetScheme(context));
-		//Если условие несколько строчное, превратим в одну строчку
-		title = title?.ReplaceAll(new[] { '\n', '\r' }, ' ');
-
-		return data.Result
-			? $"\"{title}\" condition is fulfilled for {data.EmdNo}."
-			: $"\"{title}\" condition is not fulfilled for {data.EmdNo}.";
+		var title = GetSingleLineTitle(context, historyEvent, data);
+
+		return $"\"{title}\" condition is {GetOutcome(data)} for {data.EmdNo}.";
 	}
 
 	public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -110,17 +108,21 @@
 			return null;
 
 		var builder = new StringBuilder();
-		// Without CheckResults the details hold only the timing line, e.g. "Check completed in 12
-		// ms.".
+		// The details may be read apart from the title, so they name the condition, the EMD and the
+		// outcome themselves.
+		AppendTextField(builder, "Condition", GetSingleLineTitle(context, historyEvent, data));
+		AppendTextField(builder, "EMD", data.EmdNo);
+		AppendTextField(builder, "Result", GetOutcome(data));
+		// Without CheckResults only the timing line follows, e.g. "Check completed in 12 ms.".
 		if (data.CheckResults != null)
 		{
 			builder.AppendLine();
-			builder.Append("Checked conditions:");
+			builder.Append(GetCheckResultsHeading(data));
 			// Nesting starts at level 0; the scheme is passed so nested entries can resolve their
 			// own titles.
 			HistoryItemConditionResultEx.DisplayCheckResult(builder, data.CheckResults, 0, historyEvent.GetScheme(context));			
 		}
-		builder.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds);
+		builder.AppendFormat("Check completed in {0}.", FormatElapsed(data.ElapsedMilliseconds));
 		return builder.ToString();
 	}
 
@@ -132,11 +134,73 @@
 			return null;
 
 		var builder = new StringBuilder();
-		// The HTML form also gets Result and ResultsOperation, which the plain-text details do not
-		// show; the timing goes into its own div after them.
+		AppendHtmlField(builder, "Condition", GetSingleLineTitle(context, historyEvent, data));
+		AppendHtmlField(builder, "EMD", data.EmdNo);
+		// DisplayHtml is given Result and ResultsOperation, so neither gets a field of its own
+		// here; the timing goes into its own div after the nested results.
 		HistoryItemConditionResultEx.DisplayHtml(builder, data.Result, data.ResultsOperation, data.CheckResults, historyEvent.GetScheme(context));
-		builder.DivStart().AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds).DivEnd();
+		builder.DivStart().AppendFormat("Check completed in {0}.", FormatElapsed(data.ElapsedMilliseconds)).DivEnd();
 		return builder.ToString();
 	}
 	#endregion
+
+	#region Тексты для визуализации
+	private static string GetSingleLineTitle(BrivoLio.DataContext context, HistoryEvent historyEvent, Data data)
+	{
+		// GetTitle is given the event's scheme, so a null stored Title is looked up there.
+		var title = data.GetTitle(historyEvent.GetScheme(context));
+		//Если условие несколько строчное, превратим в одну строчку
+		return title?.ReplaceAll(new[] { '\n', '\r' }, ' ');
+	}
+
+	private static string GetOutcome(Data data)
+	{
+		return data.Result ? "fulfilled" : "not fulfilled";
+	}
+
+	private static string GetCheckResultsHeading(Data data)
+	{
+		// The operation says something only when there are several results to combine.
+		return data.CheckResults.Length > 1 && data.ResultsOperation.HasValue
+			? $"Checked conditions, combined with {data.ResultsOperation.Value}:"
+			: "Checked conditions:";
+	}
+
+	/// <summary>
+	/// Keeps the exact milliseconds and, from one second on, adds a readable form, e.g.
+	/// "73540 ms (1 min 13.5 s)".
+	/// </summary>
+	private static string FormatElapsed(long milliseconds)
+	{
+		if (milliseconds < 1000)
+			return $"{milliseconds} ms";
+
+		// Whole tenths of a second are cut, not rounded, so the seconds never show as 60.0.
+		var tenths = milliseconds / 100;
+		var minutes = tenths / 600;
+		var rest = tenths % 600;
+		var seconds = $"{rest / 10}.{rest % 10} s";
+
+		return minutes > 0
+			? $"{milliseconds} ms ({minutes} min {seconds})"
+			: $"{milliseconds} ms ({seconds})";
+	}
+
+	// Fields without a value are left out in both forms.
+	private static void AppendTextField(StringBuilder builder, string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return;
+
+		builder.Append(name).Append(": ").AppendLine(value);
+	}
+
+	private static void AppendHtmlField(StringBuilder builder, string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return;
+
+		builder.DivStart().AppendFormat("{0}: {1}", name, WebUtility.HtmlEncode(value)).DivEnd();
+	}
+	#endregion
 }
